When an exception escapes to the application, HandleException always shows a message box with the exception's message and the application title. A program cannot log the exception, translate the text, silence expected errors or show its own dialog, and the Sender that HandleException receives goes unused. Programs should be able to assign a handler that receives the exception and its sender in place of the box. Without a handler, the box should appear exactly as it does now. A handler should also be able to fall back on the usual display for cases it does not handle itself.

HandleException today reads Elrevia.Delphi.Units.System.ExceptObject. It casts it to Exception and, when that succeeds, calls Windows.MessageBox. The box is owned by the main form's handle if the main form has one, and by zero otherwise. It shows E.Message, is titled with FTitle, and uses style 0x10. The Sender parameter is never read. The Forms unit calls Forms.Application.HandleException(Forms.Application) when an exception reaches the application, so this box is the only thing that ever happens to such an exception. Nothing lets the program step in.

The missing piece is an application-level hook. I want a delegate property that HandleException calls with the Sender and the exception whenever one is assigned, and the box only when none is. Because this is a Delphi-shaped class, a handler taking (object Sender, Exception E) fits the other event shapes here better than a stock EventHandler. I declare the delegate type inside TApplication. A type at namespace level could collide with a like-named type elsewhere in the Vcl namespace, and a nested type cannot. It is stored in an internal field, FOnException, next to the other F-fields, and exposed as a read-write property named OnException. Users have to refer to that name.

I also move the message box into its own public method, ShowException(Exception E). A handler often wants to deal with some exceptions and let the rest show as usual. Without this method, the handler would have to copy the MessageBox call and its owner, title and style logic. HandleException then just chooses between the handler and ShowException.

I considered letting the handler return a bool to say "handled, skip the box". The separate ShowException method is simpler and gives the handler full control. It also keeps the delegate to the plain two-argument event form.

Example one: ExceptObject holds an Exception whose message is "Division by zero", the main form has a handle, and OnException is unassigned. Today the box appears over the main form with that text and the application title. With the change, FOnException is null, so ShowException(E) makes the same MessageBox call with the same arguments. Example two: the same exception, but a handler is assigned. Today the box still appears. With the change, the handler is called with Sender being the Application object passed by the Forms unit and E being the exception. No box appears unless the handler calls ShowException itself.

Some cases stay as they are. When ExceptObject is not an Exception, the cast gives null and HandleException does nothing, as it did before; the handler is not called with null. ShowException also ignores a null E, so a handler passing one through does not crash in the display path. If the handler itself throws, that exception leaves HandleException. This matches a Delphi event handler raising and is the caller's concern. I do not wrap it. Dispose is left alone. The delegate is an ordinary reference held by the application and needs no release.

Nothing else in the file needs to change. The existing call from the Forms unit compiles unchanged and still gets the box when no handler is set. I replace the doc comment on HandleException, because "shows the message" would no longer be the whole story. The new property and method get their own comments.

A test should pin down three things. With OnException unassigned, HandleException still ends up in the same MessageBox path. With a handler assigned, the handler receives exactly the Sender passed to HandleException and the exception from ExceptObject, and no box is shown. With a non-Exception ExceptObject, the handler is never invoked.

@@ -13,6 +13,11 @@
     [TUnitName("Elrevia.Vcl.Forms")]
     public class TApplication : Component, IDisposable
     {
+        /// <summary>
+        /// Handler for exceptions that reach HandleException; Sender is what HandleException got.
+        /// </summary>
+        public delegate void TExceptionEvent(object Sender, Exception E);
+
         internal IntPtr FHandle;
         internal bool FHandleCreated;
         internal bool FAppIconic;
@@ -27,6 +32,7 @@
         internal TControl FHintControl;
         internal TIcon FIcon;
         internal IntPtr FTestLib;
+        internal TExceptionEvent FOnException;
         protected internal bool Disposed_;
 
         public TApplication(Component AOwner)
@@ -57,6 +63,12 @@
         public void Initialize() { }
 
         public string Title { get { return FTitle; } set { FTitle = value; } }
+
+        /// <summary>
+        /// Called by HandleException instead of showing the message box, so the program can log,
+        /// translate or silence exceptions. When unassigned the message is shown as before.
+        /// </summary>
+        public TExceptionEvent OnException { get { return FOnException; } set { FOnException = value; } }
 
         /// <summary>
         /// The application's own window. None is made here (the forms are top-level windows
@@ -122,11 +134,26 @@
         }
 
         /// <summary>
-        /// Shows the message of the exception in System.ExceptObject.
+        /// Passes the exception in System.ExceptObject to OnException when one is assigned, and
+        /// shows its message otherwise.
         /// </summary>
         public void HandleException(object Sender)
         {
             Exception E = Elrevia.Delphi.Units.System.ExceptObject as Exception;
+            if (E == null)
+                return;
+            if (FOnException != null)
+                FOnException(Sender, E);
+            else
+                ShowException(E);
+        }
+
+        /// <summary>
+        /// Shows the message of E in a box owned by the main form, titled with Title; an
+        /// OnException handler can call it to fall back on the usual display.
+        /// </summary>
+        public void ShowException(Exception E)
+        {
             if (E != null)
                 Windows.MessageBox(FMainForm != null && FMainForm.HandleAllocated() ? FMainForm.Handle : IntPtr.Zero, E.Message, FTitle, 0x10);
         }
